Main in the example program runs two unrelated walkthroughs in one long block: the asset library (type, brand, assets, search) and the laboratory library (group, analysis, protocol, samples). Nothing shows where one ends and the other begins, and a reader cannot follow or reuse one without wading through the other. Main should split into one clearly named, documented walkthrough per library, each taking the company id. Output and order must stay exactly as they are.

Main first reads the company id from the first argument, defaulting to 1. It then runs everything in one method body. The first half builds an ATPTIPO and an ATPMARCA, saves two ATPATIVO records, builds a filter with AtpAtivoBo.MontaPesquisa and prints the matching assets. The second half builds a LabGRUPO, a LabANALISE, a LabPROTOCOLO and one LabPROTOCOLOITEM, generates samples with LabAmostraBo.GravarAmostras and prints them. Only a blank line separates the two halves, even though they share nothing except IdEmpresa. The class summary describes them as two separate steps, but the code does not reflect that.

The problem is readability and reuse, not behaviour. This is an example, and someone reading it usually wants one library. Today they have to work out which locals belong to which half, and if they copy the asset part they have to notice that tipo and marca are not needed further down. Giving each half its own method makes that boundary explicit. It also documents the one input both halves need: the company id.

There is an obvious alternative: pull the repeated object initialisers, which each set IDEMPRESA and DESCRICAO, into small factory helpers. I am not doing that. The entities are different types from different libraries, so a shared helper would need generics or reflection. That would hide the very calls the example is meant to show. Splitting by library is the smaller, clearer step.

The new structure is simple. Main keeps the argument parsing and then calls an asset walkthrough followed by a laboratory walkthrough, both taking IdEmpresa as an int parameter. The statements move as they are and keep their current indentation, because both Main and the new static methods indent their bodies the same way. The only real change is where the method boundaries sit. The first boundary goes right after the parsing line, and the blank line that used to follow it now separates Main from the asset method. The second goes after the loop that prints "Ativo {0}: {1}". Main's old closing brace now closes the laboratory method. Each new method gets a short summary comment in the same style as the class summary.

Edge cases are few. The int.Parse call stays in Main before anything runs, so a bad first argument still throws before any record is saved, exactly as now. No local crosses the boundary: tipo, marca, valores and filtros are used only in the asset half, and grupo, analise, hoje and protocolo only in the laboratory half. Nothing has to be passed besides IdEmpresa. The call order is unchanged, so the asset records are still saved and listed before the laboratory ones.

Take two example runs. With no arguments, IdEmpresa is 1. Both before and after, the program prints the asset lines for items whose text matches "FURADEIRA", then "Protocolo" with the code, then three "Amostra" lines from the three samples requested. With the argument "7", both versions pass 7 to the asset search and to every record that sets IDEMPRESA. A quick check is to run the example before and after with the same argument on a fresh database and compare the console output, which should match line for line.

@@ -16,7 +16,16 @@
         static void Main(string[] args)
         {
             int IdEmpresa = args.Length > 0 ? int.Parse(args[0]) : 1;
+            ExemploAtivo(IdEmpresa);
+            ExemploLaboratorio(IdEmpresa);
+        }
 
+        /// <summary>
+        /// Asset library: saves a type, a brand and two assets of the company, then lists the
+        /// assets found by the text "FURADEIRA".
+        /// </summary>
+        static void ExemploAtivo(int IdEmpresa)
+        {
             ATPTIPO tipo = new ATPTIPO { IDEMPRESA = IdEmpresa, DESCRICAO = "FERRAMENTA" };
             AtpTipoBo.Salvar(tipo);
             ATPMARCA marca = new ATPMARCA { IDEMPRESA = IdEmpresa, DESCRICAO = "BOSCH" };
@@ -28,7 +37,14 @@
             string filtros = AtpAtivoBo.MontaPesquisa(IdEmpresa, 0, "FURADEIRA", 0, 0, 0, 0, 0, "T", ref valores);
             foreach (ViewAtpAtivo ativo in AtpAtivoBo.GetAllByQuery(filtros, valores, "DESCRICAO"))
                 Console.WriteLine("Ativo {0}: {1}", ativo.CODATIVO, ativo.DESCRICAO);
+        }
 
+        /// <summary>
+        /// Laboratory library: saves a group, an analysis and a protocol with one item of the
+        /// company, creates the samples of that item and lists them.
+        /// </summary>
+        static void ExemploLaboratorio(int IdEmpresa)
+        {
             LabGRUPO grupo = new LabGRUPO { IDEMPRESA = IdEmpresa, DESCRICAO = "FITOSSANIDADE", SITUACAO = "AT" };
             LabGrupoBo.Salvar(grupo);
             LabANALISE analise = new LabANALISE { IDEMPRESA = IdEmpresa, DESCRICAO = "GERMINACAO", IDGRUPO = grupo.IDGRUPO };
